The ascent the plugin restores on the boarding pass, and the ascent it passes when it starts a game from the kiosk, are used exactly as given. Nothing checks them against the game's own ascent data. A stale or hand-edited saved ascent can therefore put the pass on an index the game has no entry for, or start a run on one. Both should be refused when the game's data has no such ascent, with a clear message. Callers should also be able to ask for the highest ascent the game describes, so the menu can keep its choice in range.

Today the boarding pass postfix takes whatever `Plugin.AscentToRestore()` returns. It skips only when that value is null, when the pass's `ascentIndex` is missing or not an int, or when it already holds it. Otherwise it writes the value into `ascentIndex` and invokes `UpdateAscent`. `StartGame(int ascent)` is just as trusting: it finds the kiosk, looks up the `StartGame(int)` overload and invokes it with the number it was given. Neither path asks the game whether that ascent exists.

The plugin keeps its last ascent in a config entry (`_lastAscent.Value = GameApi.CurrentAscent`), and that is probably what the restore value comes from. A config value can outlive a game update that changes the ascent list, or be edited by hand. The restart path also passes `_restartAscent` straight to `StartGame`. A bad number then reaches the pass's `UpdateAscent`, or the kiosk's own start code, and those probably index the same ascent list without a bounds check. The best case is a pass that shows nothing sensible. The worse case is an exception inside the game's method, which the postfix catch reports only as "Could not restore ascent" followed by the exception's message.

The file already has the knowledge needed to judge an ascent. `AscentLabel` reaches the `SingletonAsset<AscentData>` instance, reads its `ascents` list, and maps ascent n to entry n + 2, with entry 0 for custom runs. That mapping and the asset lookup are buried inside the label method, with a literal `+ 2` and a cached closed generic type whose comment ties it to the first `AscentLabel` call. I want the other two paths to share that lookup instead of repeating it.

So I pull the asset access out into a private helper that returns the `ascents` list as an `IList`, or null when anything along the way is missing or throws. The index rule becomes a small helper of its own, and a named constant replaces the literal offset of two. `AscentLabel` then uses both, and reads the same entries it reads now. The comment on `_ascentDataSingleton` changes to say the type is built on the first lookup of the ascent entries, because that no longer has to be a label call.

On top of these sit two public members. `IsKnownAscent(int)` says whether entry ascent + 2 lies inside the list, using the same `i >= 0 && i < list.Count` bounds the label already uses. `HighestAscent` gives the list count minus one minus the offset, or null when the data cannot be read. The plugin does not use `HighestAscent` yet, but it is the natural way for a menu to clamp its choice, and it costs only a few lines over the same helper.

A key decision is what `IsKnownAscent` answers when the asset cannot be reached at all: the type was not found at `Init`, the generic type cannot be built, or `Instance` is null at that moment. I return true. The check exists to catch numbers the game plainly does not describe. It is not there to make the plugin depend on one more reflected asset. If the data is unreachable, refusing every restore and every restart would be a regression for players whose game works fine, so an unreadable list means "cannot tell" and the old behaviour goes through.

In the postfix, the check comes right after the null test and before any field access. An unknown ascent logs a warning naming the number and returns, so the pass keeps whatever index the stock `OnOpen` chose. I prefer that to clamping the value to the highest known ascent. Clamping would quietly put the player on a harder or easier climb than they meant, and the pass is a screen they are looking at anyway, so leaving it on the game's own choice is the honest outcome.

In `StartGame` the check runs first inside the existing try. An unknown ascent logs an error in the same `StartGame : ...` style as the catch below it and returns false. That fits what the caller already does with a false result: `if (GameApi.StartGame(_restartAscent)) yield break;` treats false as "did not start", so no caller has to change. A valid ascent still reaches the kiosk exactly as before.

Here is an example, with a game whose ascent list has ten entries. The plugin restores ascent 9. Today the postfix sees `ascentIndex` at, say, 0, writes 9 and calls `UpdateAscent`, which then works with entry 11 of a ten-entry list. With the change, `IsKnownAscent(9)` computes index 11, which is not below 10, so it answers false. The warning names ascent 9 and the pass stays at 0. For ascent 7 the index is 9, inside the list, so the pass is set to 7 just as today. A `StartGame(12)` call today invokes the kiosk with 12. Now it logs and returns false before the kiosk is even looked up.

Negative ascents need care, because `AscentLabel` already treats `ascent <= 0` as a possible value. With an offset of two, ascent -1 maps to entry 1 and counts as known, and ascent -2 maps to entry 0. Ascent -3 maps to index -1 and is rejected. I keep exactly the bounds the label uses rather than inventing a stricter lower limit. The point is that all three paths agree on which numbers have an entry, not to add a rule about what each entry means.

`HighestAscent` can come out small or negative for a very short list: a list of two entries gives -1. That is the arithmetic truth of the mapping, so I leave it alone rather than pretend a floor. The value is computed on each call, the same way `AscentLabel` already fetches the asset whenever its key changes. A failed type build is retried on the next call, as the `??=` on a null result already does today.

`AscentLabel`'s caching is unaffected. The key is still ascent, custom flag and language, and the fallback text is chosen by the same conditions. The try around the entry lookup stays, because `Reflect.Get` on a list element can still throw. The only difference is that the asset access, which used to sit in that try, now catches its own failures inside the helper. The file header also says the postfix puts back the ascent Plugin wants restored. It needs the new condition, or that description becomes false.

A test should pin down a few cases against a fake ascent list of known length: the highest valid ascent is accepted and the next one is refused, ascent -2 is accepted and -3 is refused, and an unreadable asset makes `IsKnownAscent` answer true and `HighestAscent` answer null. For the postfix, a refused ascent must leave `ascentIndex` untouched and must not invoke `UpdateAscent`. For `StartGame`, a refused ascent must return false without invoking the kiosk. `AscentLabel` should return the same titles as before for ascent 0, a custom run, and an ascent past the end of the list.

@@ -3,8 +3,10 @@
  * compile-time references to the game's types. Init resolves game types by name and caches them in
  * static fields, so it has to run before ApplyPatches or any property or action here. ApplyPatches
  * adds two Harmony postfixes: one keeps the game's input blocked while Plugin.MenuOpen is set, the
- * other puts back the ascent Plugin wants restored when the boarding pass opens. Scene and world
- * properties query the game on demand. Each action catches its own exceptions, logs them and
+ * other puts back the ascent Plugin wants restored when the boarding pass opens, as long as the
+ * game's ascent data has an entry for it. Scene and world properties query the game on demand.
+ * Ascents are checked against that same data before StartGame hands one to the kiosk. Each action
+ * catches its own exceptions, logs them and
  * reports success as a bool.
  */
 using HarmonyLib;
@@ -42,10 +44,16 @@
     // cached ascent label, refreshed only when the inputs change
     static string _labelKey, _label;
     /// <summary>
-    /// Closed generic SingletonAsset&lt;AscentData&gt; type, built once on the first AscentLabel
-    /// call when the ascent data type was found.
+    /// Closed generic SingletonAsset&lt;AscentData&gt; type, built once on the first lookup of the
+    /// ascent entries when the ascent data type was found.
     /// </summary>
     static Type _ascentDataSingleton;
+
+    /// <summary>
+    /// Ascent n is described by entry n + AscentEntryOffset of the game's ascent list. Entry 0
+    /// belongs to custom runs.
+    /// </summary>
+    const int AscentEntryOffset = 2;
 
     public static void Init()
     {
@@ -121,6 +129,13 @@
             // A null result means there is no ascent to restore, so the stock pass is left alone.
             int? ascent = Plugin.AscentToRestore();
             if (ascent == null) return;
+            // An ascent the game's data has no entry for is not written, so the pass keeps the
+            // index the stock OnOpen chose.
+            if (!IsKnownAscent(ascent.Value))
+            {
+                Plugin.Log.LogWarning($"Ascent {ascent.Value} is not in the game's ascent data, keeping the pass as it is.");
+                return;
+            }
             // Skips when the field is missing or not an int, and also when it already holds the
             // wanted ascent.
             if (!(GetMember(__instance, "ascentIndex") is int i) || i == ascent.Value) return; // already right
@@ -209,6 +224,55 @@
 
     public static bool IsCustomRun => GetStatic(_runSettingsType, "IsCustomRun") is true;
 
+    /// <summary>
+    /// The game's list of ascent entries, or null when the ascent data cannot be reached.
+    /// </summary>
+    static IList AscentEntries()
+    {
+        try
+        {
+            _ascentDataSingleton ??= (_ascentDataType == null)
+                ? null
+                : Reflect.Type("Zorro.Core.SingletonAsset`1")?.MakeGenericType(_ascentDataType);
+            var asset = Reflect.GetStatic(_ascentDataSingleton, "Instance");
+            return Reflect.Get(asset, "ascents") as IList;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Entry index for an ascent: 0 for custom runs, otherwise the ascent shifted by
+    /// AscentEntryOffset, so ascent 0 reads entry 2 and ascent 3 reads entry 5.
+    /// </summary>
+    static int AscentEntryIndex(int ascent, bool custom) => custom ? 0 : ascent + AscentEntryOffset;
+
+    /// <summary>
+    /// Highest ascent the game's data has an entry for, or null when the data cannot be read.
+    /// </summary>
+    public static int? HighestAscent
+    {
+        get
+        {
+            IList list = AscentEntries();
+            return list == null ? (int?)null : list.Count - 1 - AscentEntryOffset;
+        }
+    }
+
+    /// <summary>
+    /// Whether the game's data has an entry for this ascent. When the data cannot be read the
+    /// answer is true, so a missing asset never blocks an ascent the game itself may accept.
+    /// </summary>
+    public static bool IsKnownAscent(int ascent)
+    {
+        IList list = AscentEntries();
+        if (list == null) return true;
+        int i = AscentEntryIndex(ascent, false);
+        return i >= 0 && i < list.Count;
+    }
+
     /// <summary>Height of the local character in meters, as reported by its stats.</summary>
     public static float? AltitudeMeters
     {
@@ -241,16 +305,11 @@
         string label = null;
         try
         {
-            _ascentDataSingleton ??= (_ascentDataType == null)
-                ? null
-                : Reflect.Type("Zorro.Core.SingletonAsset`1")?.MakeGenericType(_ascentDataType);
-            var asset = Reflect.GetStatic(_ascentDataSingleton, "Instance");
-            if (Reflect.Get(asset, "ascents") is IList list)
-            {
-                // Custom runs read entry 0. Otherwise the index is offset by two, so ascent 0
-                // reads entry 2 and ascent 3 reads entry 5. An index out of range leaves label
-                // null.
-                int i = custom ? 0 : ascent + 2;
+            if (AscentEntries() is IList list)
+            {
+                // Custom runs read entry 0, other runs the entry given by AscentEntryIndex. An
+                // index out of range leaves label null.
+                int i = AscentEntryIndex(ascent, custom);
                 if (i >= 0 && i < list.Count && Reflect.Get(list[i], "localizedTitle") is string title && !string.IsNullOrEmpty(title)) label = title;
             }
         }
@@ -323,6 +382,13 @@
     {
         try
         {
+            // Refuses an ascent the game's data has no entry for rather than handing the kiosk
+            // an index it cannot describe.
+            if (!IsKnownAscent(ascent))
+            {
+                Plugin.Log.LogError($"StartGame : ascent {ascent} is not in the game's ascent data.");
+                return false;
+            }
             UnityEngine.Object kiosk = FindKiosk();
             // Looks for the overload that takes a single int, the ascent to start.
             MethodInfo start = kiosk == null ? null : Reflect.Method(_kioskType, "StartGame", new[] { typeof(int) });
